In the update message dialog, an anchor tag that has another attribute besides href, or a space inside its quoted address, is not recognised as a link. Such tags should become clickable text as plain ones do, so users don't see raw markup instead of a usable link.

IsLegitLink only accepts a tag where href follows `<a` and whitespace directly and where the address, matched as `\S+`, runs without a gap to a closing bracket. Anything with a space after the address, such as a target or title attribute, fails, and so does a class placed before href or a quoted address containing a space. The dialog is built from `update.UpdateMessage`, so whoever writes that message can easily use such a tag. A rejected tag is then probably copied into the label character by character, markup included.

Loosening the pattern alone is not enough. ParseLink ignores the match and cuts the text up again with IndexOf, taking everything from `href=` to the first `>` as the address, so a trailing attribute would end up inside the link target. I therefore want one pattern that captures the address and the text, used by both methods, so that what is accepted and what is extracted cannot drift apart. A full HTML parser would be far too much for this one tag.

Take `<a href="page" target="_blank">notes</a>`. Today IsLegitLink returns false, because a space follows the quoted address. With the shared pattern it returns true, the text is `notes`, the target is `"page"` and ParseLink returns 40, the full length of the tag. For `<a href=page>notes</a>` both ways give the target `page`, the text `notes` and a return value of 22.

Quotes stay in the stored target as they do now, since the click handler probably deals with them; that still has to be checked. The lazy text group stops at the first `</a>`, so two links on one line stay separate, and link text broken across lines is still not accepted. An earlier attribute whose quoted value itself contains ` href=` would be misread, which I accept as very unlikely. Tests should pin an attribute before and after href, a quoted address with a space, and the plain form with and without quotes.

@@ -55,11 +55,14 @@
 			messageLabel.Refresh();
 		}
 
+		// a legitimate <A HREF= link; other attributes may stand before or after the href
+		private static readonly Regex legitLink = new Regex(
+			@"^<a\s+(?:[^>]*?\s)??href=(?<link>""[^"">]*""|'[^'>]*'|[^\s>]+)[^>]*>(?<text>.*?)</a>",
+			RegexOptions.IgnoreCase);
+
 		private bool IsLegitLink(string _message)
 		{
-			// need to verify this is a legitimate <A HREF= link
-			Regex _legitLink = new Regex(@"^<a(\s+)href=(\S+)>(.*)</a>", RegexOptions.IgnoreCase);
-			return _legitLink.IsMatch(_message);
+			return legitLink.IsMatch(_message);
 		}
 		
 		/// <summary>
@@ -68,27 +71,21 @@
 		/// </summary>
 		private int ParseLink(string _message, StringBuilder _messageBuilder)
 		{
-			int hrefStartIndex = _message.ToLower().IndexOf("href=") + "href=".Length;
-			int _closingBracket = _message.IndexOf('>');
-			
-			string _link = _message.Substring(hrefStartIndex, _closingBracket-hrefStartIndex);
-			
-			hrefStartIndex = _closingBracket + 1;
-			int linkEndIndex = _message.ToLower().IndexOf("</a>");
-
-			string _linkText = _message.Substring(hrefStartIndex, linkEndIndex - hrefStartIndex);
+			Match _linkMatch = legitLink.Match(_message);
+			string _link = _linkMatch.Groups["link"].Value;
+			string _linkText = _linkMatch.Groups["text"].Value;
 			
 			// start index of the string in the label
-			hrefStartIndex = _messageBuilder.Length;
+			int linkStartIndex = _messageBuilder.Length;
 
 			// add the link text to the label
 			_messageBuilder.Append(_linkText);
 
 			// associate the URL with the above linked text
-			messageLabel.Links.Add(hrefStartIndex, _linkText.Length, _link);
+			messageLabel.Links.Add(linkStartIndex, _linkText.Length, _link);
 
 			// return the number of additional characters in the raw text, so we can skip over these in our parsing
-			return linkEndIndex + 4;
+			return _linkMatch.Length;
 		}
 
 		private void InitializeComponent()
